Volume groups, their snapshots and snapshot mounts are read page by page, and the rows are taken over exactly as the pages deliver them. If something is created while we are paging, the same row can turn up on two pages. It is then collected twice, and a repeated snapshot has its storage counted twice. Each volume group, snapshot and mount should appear only once in the result.

InvokeAsync takes the summary from GetPaginatedResourceListAsync and hands it straight to GetVolumeGroup and GetSnapshots. GetSnapshots returns its paginated rows untouched, and those go on to GetSnapshotStorageStats. The mount list is also used as it arrives. A paged listing over live data is not a frozen view: if paging works by offset, which I infer and have not confirmed, a new item at the front pushes the last row of one page onto the start of the next. Nothing in these lines notices the repeat. The base class helpers could filter repeats themselves, and that is worth checking first, but nothing here relies on it.

Suppose the summary pages yield ids a, b, b, c. Today all four rows go to both per-group steps, so b's detail and snapshots are probably requested twice. With the new lines the summary is a, b, c before either step sees it. Likewise, a group whose snapshot pages yield s3, s2, s2, s1 now passes four rows to the storage stats step, with s2 in there twice; afterwards it passes s3, s2, s1. That second case matters most, because snapshots are created routinely and anyone summing the stats would overstate the space used.

I want the filter where each paginated list enters this collector, not on the finished response. Cleaning up at the end would still send the redundant requests and would need a rule for the detail and stats lists as well. Filtering the summary and the snapshots early lets the later steps benefit without any change of their own. Comparing whole rows is the other option, but a row can change between two page reads, and then the two copies of one snapshot would no longer match. The id is the stable part, so KeepFirstPerId compares that alone and keeps the first copy, which also leaves the order of the remaining rows as it was.

A row without an id cannot be judged a repeat, so it stays, even if there are several. The assumption to verify is that each row from the snapshot listing carries the snapshot's own id and not that of its group; otherwise distinct snapshots would collapse into one. The storage stats step probably depends on that same id. The filter also expects a list and not null from the paginated calls, which is probably what they always give. The opposite paging problem, a row skipped because something was deleted meanwhile, is not solved by this and would need a different approach to paging.

A test should feed a summary with a repeated group and check that the response holds it once and that its snapshots are fetched once. A second should repeat a snapshot across pages and check that the stats step receives it once. The mount list needs the same check, and one more case should confirm that rows without an id survive and that order is kept.

@@ -31,14 +31,17 @@
 
         public override async Task<VolumeGroupsResponse> InvokeAsync(ProgressParameters progressParameters, CancellationToken cancellationToken)
         {
-            var volumeGroupSummary = await GetPaginatedResourceListAsync("/volume_group", progressParameters, cancellationToken, "/api/v1");
+            // Repeated rows are dropped here, before the per-group steps take their ids.
+            var volumeGroupSummary = KeepFirstPerId(
+                await GetPaginatedResourceListAsync("/volume_group", progressParameters, cancellationToken, "/api/v1"));
             // GetVolumeGroup and GetSnapshots each build their own id list from the same summary,
             // so the ids are taken twice.
             var volumeGroupsDetail = await GetVolumeGroup(volumeGroupSummary, progressParameters, cancellationToken);
             var volumeGroupsSnapshots = await GetSnapshots(volumeGroupSummary, progressParameters, cancellationToken);
             // The mount list does not depend on the summary and could move without changing its
             // data.
-            var volumeGroupSnapshotMounts = await GetPaginatedResourceListAsync("/volume_group/snapshot/mount", progressParameters, cancellationToken, "/api/v1");
+            var volumeGroupSnapshotMounts = KeepFirstPerId(
+                await GetPaginatedResourceListAsync("/volume_group/snapshot/mount", progressParameters, cancellationToken, "/api/v1"));
             // Needs volumeGroupsSnapshots, so it must stay after GetSnapshots.
             var volumeGroupsSnapshotStorageStats = await GetSnapshotStorageStats(volumeGroupsSnapshots, progressParameters, cancellationToken);
             return new VolumeGroupsResponse
@@ -64,7 +67,30 @@
             var resourceIds = GetIdsForResource(volumeGroupSummary);
 
             // Paginated, unlike the detail call, so each group's snapshots may span several pages.
-            return await GetPaginatedResourceListAsync(resourceIds, "/volume_group/{id}/snapshot", progressParameters, cancellationToken,  "/api/v1");
+            // A snapshot repeated across pages would otherwise be counted twice in the storage stats.
+            return KeepFirstPerId(
+                await GetPaginatedResourceListAsync(resourceIds, "/volume_group/{id}/snapshot", progressParameters, cancellationToken,  "/api/v1"));
+        }
+
+        /// <summary>
+        /// Drops rows whose id was already seen. A row can show up on two pages when an item is
+        /// created while the list is being read. Order is kept, and so are rows without an id.
+        /// </summary>
+        private static List<Newtonsoft.Json.Linq.JObject> KeepFirstPerId(List<Newtonsoft.Json.Linq.JObject> resources)
+        {
+            var seenIds = new HashSet<string>();
+            var result = new List<Newtonsoft.Json.Linq.JObject>(resources.Count);
+
+            foreach (var resource in resources)
+            {
+                var id = resource.Value<string>("id");
+                if (id == null || seenIds.Add(id))
+                {
+                    result.Add(resource);
+                }
+            }
+
+            return result;
         }
     }
 }
